The last page of the install flow decides twice, from two different values, whether it is finishing an installation or a restore. The text asks whether the flow's action is Apply. The prompt on close asks whether the action passed at page start is one of two rollbacks. So a user can be told that a restore succeeded and then be asked to turn on notifications, or miss the prompt after an installation. Make the page settle this once: the prompt must follow what the text says, and only an installation may lead to it. Tidy the repeated spacer blocks too, keeping the layout unchanged.

The page has one fact to convey, whether the flow installed something or restored something, and at present it works that out in two places. `CreateItems` starts from the installation text and switches to the restore text when `StateData.Action` is not `Apply`. The close handler looks at the `action` field, which `Init` fills from `args.InstallAction`, and goes on to the notification check unless that value is `RollBack` or `RollBackDispenser`. The comment in `Init` even says that the stored action serves only the close handler and that the text uses `StateData.Action` instead.

That gives two separate ways to disagree. The first is the source: nothing in these lines ties `args.InstallAction` to `StateData.Action`. The second is the rule. One side asks "is it Apply?" and the other asks "is it one of these two rollbacks?", and those questions are opposites only if the enum holds exactly those three values. I don't want the page to rest on that, because any further action falls on the restore side for the text and on the installation side for the prompt.

Take an example where both sources hold some action that is none of the three. Today the text is `RemoteOptimizationRFTRestoreMessageInstallSuccessful`, yet the handler's condition is true, so `CheckNotificationSettingsStatus` runs and the dialog can follow if it returns false. With a single decision, the same input gives `isInstallation` as false, the same restore text, and a handler that does nothing. The mirror case is `StateData.Action` at `Apply` with `InstallAction` at `RollBack`: today the installation text appears and the prompt is skipped, whereas afterwards the text is the same and the check runs.

I have to pick which source wins. I choose `StateData.Action`, because it already drives what the user reads, and the prompt ought to agree with the words on the screen. Choosing `args.InstallAction` would change the text in any flow where only one of the two is `Apply`, which is a more visible risk. It would also make the text depend on every caller filling that argument correctly. `InstallationViewModel` opens this page with a `PageViewModelInitArguments`, and whether it always sets the same action there still has to be checked. With my choice the text stays exactly as it is for every action, and only the prompt can change.

The rule itself is the one the text uses now: `Apply` is an installation and everything else is a restore. I could instead list the rollback values in both places, but then each new action would count as an installation until someone remembered to add it. Treating unknown actions as not an installation is the quieter failure, since the worst outcome is a missing prompt and not a prompt that contradicts the page.

When to evaluate it matters as well. The handler could simply read `StateData.Action` when the button is pressed, but by then the flow is ending and the shared state has probably been cleared or may have moved on. So I decide in `CreateItems`, at the moment the text is chosen, and keep the answer in a private `isInstallation` field. The handler then acts on what the page actually said. If the content is created again, the field and the text are refreshed together.

One edge follows from that: if close is somehow pressed before the content exists, the field still has its default of false and no prompt appears. I think that is right, because the page has not claimed an installation yet. In practice the content is probably built before the footer can be used. I put this in the comment on the field so that the default reads as a choice and not an accident.

With the `action` field gone, the `Init` override would only call its base, so it can go too. The base method is clearly callable with the same arguments, as the override calls it today, so opening the page with a `PageViewModelInitArguments` keeps working. The comments that describe the old split, in `Init`, in the handler and in the opening description, all need to say the new thing, otherwise they would be false.

While I rework the content I also want the array to show its order at a glance. Three divider blocks, each five lines long, differ only in height: 150 at the top, then 10 and 10. A small `CreateSpacer` method that takes the height and sets the same `LightTheme.Background` leaves the icon, title and message standing out, with the same elements in the same order. I keep it an instance method because I can't assume `SharedThemeManager` is reachable from a static one. The height is an `int`, matching the literals used now.

A test should pin the pairing and not the two halves alone. With `Apply` in the state, it should expect the installation text, and on close the settings check should be consulted, whatever `InstallAction` was passed. With `RollBack`, `RollBackDispenser` and any other action, it should expect the restore text and no call to the notification manager at all. It is also worth asserting that the content still has six elements with spacer heights 150, 10 and 10. The handler stays `async void`, so a test has to observe the manager and cannot await the press.

@@ -1,8 +1,9 @@
 /*
  * Shows the last page of the install flow. It hides back navigation and replaces all footer
  * buttons with a single close button. The content is a check icon, a bold title and a message,
- * separated by spacers. The message reads as an installation when the flow's action is Apply and
- * as a restore otherwise. Pressing close may prompt the user to turn on notifications.
+ * separated by spacers. Whether the flow installed or restored is decided once, from its action:
+ * Apply is an installation and anything else is a restore. The message and the close button both
+ * follow that decision, so close may prompt to turn on notifications only after an installation.
  */
 using System.Threading.Tasks;
 using Gandalf.Classes;
@@ -19,7 +20,9 @@
     [NavigationFlow(true)]
     public class RftSuccessViewModel : RfxPageViewModel
     {
-        private PageViewModelAction action;
+        // Set together with the message text, so that the close handler goes by what the page says.
+        // Until the content is created it stays false, which means no prompt.
+        private bool isInstallation;
 
         public RftSuccessViewModel()
         {
@@ -31,47 +34,35 @@
             Footer.AddButton(button);
         }
 
-        public override void Init(PageViewModelInitArguments args)
-        {
-            base.Init(args);
-
-            // Only the close handler uses this stored action; the message text uses
-            // StateData.Action instead.
-            action = args.InstallAction;
-        }
-
         protected async override Task<PageElementViewModel[]> CreateItems()
         {
-            StringsIds installationSuccessLabel = new StringsIds("RemoteOptimizationRFXInstallationMessageInstallSuccessful");
+            // Any action other than Apply, for example RollBack, counts as a restore.
+            isInstallation = StateData.Action == Common.PageViewModelAction.Apply;
 
-            // Any action other than Apply, for example RollBack, switches to the restore message.
-            if (StateData.Action != Common.PageViewModelAction.Apply)
-            {
-                installationSuccessLabel = new StringsIds("RemoteOptimizationRFTRestoreMessageInstallSuccessful");
-            }
+            StringsIds installationSuccessLabel = isInstallation
+                ? new StringsIds("RemoteOptimizationRFXInstallationMessageInstallSuccessful")
+                : new StringsIds("RemoteOptimizationRFTRestoreMessageInstallSuccessful");
 
             // Task.FromResult is already complete, so the await returns immediately.
             return await Task.FromResult(new PageElementViewModel[]
             {
-                new DividerPageElementViewModel
-                {
-					BackgroundColor = SharedThemeManager.LightTheme.Background,
-					Height = 150
-				},
+                CreateSpacer(150),
 			    ImagePageElementViewModel.CreateWithImage("con_middle_check_l", SharedThemeManager.LightTheme.Success, ViewContentMode.Center),
-				new DividerPageElementViewModel()
-                {
-					BackgroundColor = SharedThemeManager.LightTheme.Background,
-					Height = 10
-				},
+                CreateSpacer(10),
                 MessagePageElementViewModel.CreateDefaultCenteredWithText(new StringsIds("RemoteOptimizationRFXInstallationTitleInstallSuccessful")).Bolded(),
-				new DividerPageElementViewModel()
-                {
-					BackgroundColor = SharedThemeManager.LightTheme.Background,
-					Height = 10
-				},
+                CreateSpacer(10),
 			    MessagePageElementViewModel.CreateDefaultCenteredWithText(installationSuccessLabel)
             });
+        }
+
+        // An empty area in the background colour, used to set the page's elements apart.
+        private DividerPageElementViewModel CreateSpacer(int height)
+        {
+            return new DividerPageElementViewModel
+            {
+                BackgroundColor = SharedThemeManager.LightTheme.Background,
+                Height = height
+            };
         }
 
         /// <summary>
@@ -80,9 +71,9 @@
         /// </summary>
         private async void StartNavigationDialogAsync()
         {
-            // After RollBack or RollBackDispenser no prompt appears. For other actions, the dialog
-            // is shown only when the notification settings check returns false.
-            if (action != PageViewModelAction.RollBack && action != PageViewModelAction.RollBackDispenser)
+            // After a restore no prompt appears. After an installation, the dialog is shown only
+            // when the notification settings check returns false.
+            if (isInstallation)
             {
                 var notif = Mvx.GetSingleton<INotificationPermissionManager>();
                 if (!await notif.CheckNotificationSettingsStatus())
